The point monitor test only covers one document with one handler that stays attached until the document closes. Two ways the monitor is really used are not checked. A handler removed from a document that is still open should stop getting reports, and one added back should start getting them again. With two documents open, each should get the report, and closing one should leave the other still getting later points. If either of these broke, the host could keep calling stale handlers or drop a live document's monitor, and no test would catch it.

The single fact in this class builds one fully populated IcEdInputPoint out of stack locals and opens one Document. It attaches one lambda to Editor.PointMonitor, reports the point once through HostEditor.InputPoint, checks every field, closes the document and reports again. That pins field mapping, args disposal and detachment on close well. It says nothing about a handler being detached from an open document, or about more than one document being open while the host reports.

Both gaps touch the part of the monitor most likely to go wrong. The existing comment already admits that documents left open by other tests keep their monitors on the host, and that a monitor with no handler returns at once. So the callback must look up the current handler list on every report, not capture it when the monitor is registered. The one-document test cannot tell those two apart, because its handler is never removed before the close. Likewise, closing a document must take off only that document's monitor. If the close took off the wrong registration, or cleared all of them, the existing test would still pass, because there is only one document.

Each new case needs a point to report, and building the whole IcEdInputPoint inline again would triple the block of locals and pointer assignments. A helper cannot return the struct, because its pointers refer to stack locals that would die with the helper. So the helper does the report itself. It takes the coordinates, puts one OdGePoint3d and one draw-context long on its own stack, and points every point field at that single point. It then calls HostEditor.InputPoint while those locals are still alive. The history, masks and point_computed fields stay at their defaults. The new cases only read RawPoint, and the full field mapping stays covered by the existing fact. The class is already unsafe, so the helper needs no new modifier and no new import.

For detachment I use a local function as the handler, not a lambda. A lambda cannot be removed again without a delegate variable, and I do not want to name the event's delegate type in the test. The method group converts to whatever type PointMonitor uses, and the same group passed to -= removes it. The sequence reports (1, 2, 3) with the handler attached and expects one call. It then removes the handler and reports (4, 5, 6), and the count must stay at one. Then it adds the handler back and reports (7, 8, 9), and the count must reach two. The handler also records the last RawPoint it read, and the final assertion checks that it is (7, 8, 9). That proves the re-added handler sees the current report and not a leftover one. The document is closed at the end so it does not add to the monitors left on the host.

The two-document case gives each document its own counter and its own recorded point. With both open, reporting (1, 2, 3) must give each counter one call and each recorded point (1, 2, 3). After first.CloseAndDiscard(), reporting (4, 5, 6) must leave the first counter at one and its recorded point at (1, 2, 3). The second counter must go to two and its point to (4, 5, 6). Today a close that detached every monitor would leave the second count at one, and a close that detached nothing would push the first to two. Either way one of these assertions fails, which is exactly what the test should pin down.

Unlike the existing test, neither handler keeps the event args past its return. They copy RawPoint into a Point3d at once, because the args are disposed when the handler returns. The counts in the new cases are all per document, so monitors left open by other tests do not affect them. Those monitors have no handlers and return at once, as the existing comment explains.

Point3d is a struct, so the recorded points can start as default(Point3d) and be compared with Assert.Equal, just as the existing assertions compare new Point3d values. The helper's coordinates are passed as doubles into the OdGePoint3d initializer. The existing code assigns integer literals to the same fields, so the fields are probably double, and passing doubles keeps the values exact.

The header comment describes what the class checks, so it gains a sentence for the two new behaviours. The existing fact and its assertions stay as they are; nothing is dropped or loosened.

@@ -2,6 +2,9 @@
  * Checks that a point the host reports reaches the document's PointMonitor handler, with every
  * field of the native input point read back unchanged. It also checks that the event args stop
  * working once the handler returns, and that closing the document takes its monitor off the host.
+ * It also checks that a handler removed from an open document stops getting reports and gets them
+ * again once added back, and that closing one of two open documents leaves the other's monitor on
+ * the host.
  */
 using System;
 using LanlaZa.ApplicationServices;
@@ -11,6 +14,20 @@
 
 public unsafe class PointMonitorTests
 {
+	// Reports a point whose every point field is the given coordinates. The input point refers to
+	// locals on this method's stack, so the report is made here while they are still alive.
+	private static void ReportPoint(double x, double y, double z)
+	{
+		OdGePoint3d point = new OdGePoint3d { x = x, y = y, z = z };
+		long drawContext = 0;
+		IcEdInputPoint input = new IcEdInputPoint
+		{
+			raw_point = &point, computed_point = &point, last_point = &point, gripped_point = &point,
+			cartesian_snapped_point = &point, object_snapped_point = &point, draw_context = &drawContext
+		};
+		HostEditor.InputPoint(&input);
+	}
+
 	[Fact]
 	public void TheHandlerReadsTheHostsInputPointUntilTheDocumentCloses()
 	{
@@ -76,4 +93,61 @@
 		HostEditor.InputPoint(&input);
 		Assert.Equal(1, calls);
 	}
+
+	[Fact]
+	public void ARemovedHandlerGetsNoReportsUntilItIsAddedBack()
+	{
+		Document document = new Document();
+		int calls = 0;
+		Point3d seen = default(Point3d);
+		void Handler(object sender, PointMonitorEventArgs e)
+		{
+			calls++;
+			seen = e.Context.RawPoint;
+		}
+
+		document.Editor.PointMonitor += Handler;
+		ReportPoint(1, 2, 3);
+		Assert.Equal(1, calls);
+
+		// The document stays open, so only the removal keeps the report from the handler.
+		document.Editor.PointMonitor -= Handler;
+		ReportPoint(4, 5, 6);
+		Assert.Equal(1, calls);
+		Assert.Equal(new Point3d(1, 2, 3), seen);
+
+		document.Editor.PointMonitor += Handler;
+		ReportPoint(7, 8, 9);
+		Assert.Equal(2, calls);
+		Assert.Equal(new Point3d(7, 8, 9), seen);
+
+		document.CloseAndDiscard();
+	}
+
+	[Fact]
+	public void ClosingOneDocumentLeavesTheOtherMonitoring()
+	{
+		Document first = new Document();
+		Document second = new Document();
+		int firstCalls = 0, secondCalls = 0;
+		Point3d firstSeen = default(Point3d), secondSeen = default(Point3d);
+		first.Editor.PointMonitor += (sender, e) => { firstCalls++; firstSeen = e.Context.RawPoint; };
+		second.Editor.PointMonitor += (sender, e) => { secondCalls++; secondSeen = e.Context.RawPoint; };
+
+		ReportPoint(1, 2, 3);
+		Assert.Equal(1, firstCalls);
+		Assert.Equal(1, secondCalls);
+		Assert.Equal(new Point3d(1, 2, 3), firstSeen);
+		Assert.Equal(new Point3d(1, 2, 3), secondSeen);
+
+		// Closing the first document takes off its monitor only; the second still gets the point.
+		first.CloseAndDiscard();
+		ReportPoint(4, 5, 6);
+		Assert.Equal(1, firstCalls);
+		Assert.Equal(new Point3d(1, 2, 3), firstSeen);
+		Assert.Equal(2, secondCalls);
+		Assert.Equal(new Point3d(4, 5, 6), secondSeen);
+
+		second.CloseAndDiscard();
+	}
 }
